Resetting the scale factor on a scan can leave the view out of step with the result. The reset button's enabled state is not refreshed along with the correction display, and if storing the reset result fails, nothing is refreshed although the result has already been reset. After a reset the view should always reflect the result it holds, and a storage failure must still reach the caller.

CanResetScaleFactor has no state of its own: it returns ShowEnvironmentalCorrection, so whenever one changes the other changes too. ResetScaleFactor does not honour that. After resetting and storing the result it raises change notifications for AtmosphericCorrection and ShowEnvironmentalCorrection only. A binding on CanResetScaleFactor is never told to look again, so the button can keep an enabled state that the property no longer returns.

The second gap is in the ordering. ResetEnvironmentalCorrection changes the result in place, then ScanStore.Update runs, and only then come the notifications. If Update throws, control leaves the method before either notification, yet the object behind the view is already reset. The view then goes on showing the earlier correction for a result that no longer carries it. Both gaps have the same effect, bindings that disagree with the result, so I want to close them together.

I put the store call in a try block and raise the notifications from finally. I prefer that to moving them ahead of Update, because on the normal path bindings should still re-read only after the result is stored, as the present comment intends. I also don't want a catch: this class has no way of reporting a storage failure, and swallowing it would make a failed save look like a success. Undoing the reset would need the earlier correction to be put back, and I see nothing here that offers that. The three names go into one private method, so the set that has to move together sits in one place, and a comment in CanResetScaleFactor points out the dependency. The names stay string literals as they are now, and the existing two keep their order with the new one last.

Take a result for which the reset turns ShowEnvironmentalCorrection from true to false. Today two names are raised, and a button bound to CanResetScaleFactor stays enabled although the property now returns false; with the change a third notification follows and the button reads false. Now take a store whose Update throws. Today no names are raised and the exception propagates; with the change all three are raised first and the same exception then propagates. If ResetEnvironmentalCorrection itself throws, nothing is announced and nothing is stored, as now, since that call stays outside the try block.

RangeScanViewModel and TargetScanViewModel both derive from this class, so they gain the behaviour without changes of their own, unless one of them overrides the reset, which still has to be checked. A test should record the raised property names after a successful reset and expect all three, after the store call. A second one should use a store that throws, and expect the same three names as well as the exception reaching the caller.

@@ -73,7 +73,8 @@
             get
             {
                 // Reset is offered exactly when the correction is shown, so a result with the LSA
-                // correction cannot be reset.
+                // correction cannot be reset. The value follows ShowEnvironmentalCorrection, so a
+                // change of one has to be announced for both.
                 return this.ShowEnvironmentalCorrection;
             }
         }
@@ -105,12 +106,31 @@
             }
 
             // The result is reset before it is stored, and notifications come last so bindings
-            // re-read the stored state.
+            // re-read the result after the store has been updated.
             this.ScanResult.ResetEnvironmentalCorrection();
-            this.ScanStore.Update(this.ScanResult);
+            try
+            {
+                this.ScanStore.Update(this.ScanResult);
+            }
+            finally
+            {
+                // The result is already reset at this point, so bindings have to re-read it even
+                // when storing fails. The exception still reaches the caller.
+                this.NotifyCorrectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for every property that depends on the environmental
+        /// correction of the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyCorrectionChanged()
+        {
             // These names must match the property names exactly, or the bindings will not refresh.
             this.OnPropertyChanged("AtmosphericCorrection");
             this.OnPropertyChanged("ShowEnvironmentalCorrection");
+            this.OnPropertyChanged("CanResetScaleFactor");
         }
     }
 }
